The native movie encoder takes each frame as a description holding eight plane pointers and eight line sizes, and callers must work all of these out by hand and copy the result into unmanaged memory before every write. A slip in a chroma offset or sample count gives broken pictures or sound. Callers should be able to describe a packed 4:2:0 picture (either chroma order) or a block of PCM audio (interleaved or planar) from one buffer, learn the size a picture needs, have lengths that do not fit rejected, and write the description directly. Existing pointer-based writes must keep working.

VID_ENC_DATA_PARAM is the only description of a frame that the handle path accepts, and at present it is nothing but fields. A freshly created value has null in data and linesize, and the comment on those arrays warns that each needs eight elements before marshalling. Nothing says which entry holds what, or how an entry follows from a frame size or a sample format. Every caller that has a plain buffer must derive the offsets itself.

The second half of the burden is VID_EncoderMov_WriteFrame, which takes the frame as an IntPtr. The struct therefore has to be copied into unmanaged memory first. MovFileWriter does exactly this: it allocates a block of Marshal.SizeOf(typeof(VIDSDK.VID_ENC_DATA_PARAM)) bytes and hands that pointer to the write call. That works and has to go on working, but it is a lot of ceremony for a caller who only wants to pass one struct.

What I want is for the struct to know how to describe the two kinds of raw frame that its mediaType distinguishes. The arithmetic belongs next to the fields it fills, because the eight-entry rule, the meaning of width and height, and samplesCount are all settled there. A separate helper class would have to repeat those rules at a distance, so I prefer methods on the struct itself.

Adding methods, properties and a constant to a sequential struct is safe for the native layout, because only instance fields take part in it. BytesPerSample and IsPlanar on VID_AV_AudioParam have explicit getters and no backing field, so its size stays that of its existing fields. The same holds for VID_ENC_DATA_PARAM, which matters because its marshalled size is what MovFileWriter allocates.

For pictures I take 4:2:0 in one packed buffer. The luma plane comes first with a line size equal to the width, then two chroma planes with half the width and half the height, rounded up. The description always puts luma, U and V in entries 0, 1 and 2. For buffers that store V ahead of U, a vFirst argument swaps the two chroma pointers. The pixels are never moved, so both orders cost the same.

A 1280 by 720 picture makes a good worked case. Today the caller starts from null arrays and has to compute everything. With the new method the required size is 921600 plus twice 230400, which is 1382400 bytes. Entry 0 is the buffer itself, the first chroma plane starts at offset 921600 and the second at 1152000, and the line sizes are 1280, 640 and 640. With vFirst set, entry 1 points at offset 1152000 and entry 2 at 921600.

Rounding up matters only for odd sizes. A 5 by 5 picture has 25 luma bytes and two chroma planes of 3 by 3, so 43 bytes, whereas the shortcut of width times height times three halves gives 37. I make the size available as its own static method so that the caller who allocates the buffer and the check that accepts it share one formula. It computes in a checked context, so an absurd frame size raises an overflow instead of wrapping to a small number that would then pass the length test.

For audio the sample format decides everything. The enum comment already states that the planar form of value v is v + 5, so IsPlanar is a range test from VID_ASF_U8P to VID_ASF_DBLP, and BytesPerSample is a switch that pairs each interleaved format with its planar counterpart. VID_ASF_NB and VID_ASF_UNKNOWN yield 0, and the audio method treats that as an error. VID_SAMPLE_FMT_16, the name MovFileWriter uses, equals VID_ASF_S16 and so yields 2 with no label of its own.

Take 4096 bytes of stereo 16-bit sound. Interleaved, one sample across both channels is 4 bytes, so samplesCount becomes 1024, data[0] is the buffer and linesize[0] is 4096. In VID_ASF_S16P the same length still gives 1024 samples, but there are two planes of 2048 bytes, with data[1] at offset 2048. Under the present lines neither result comes from anywhere except the caller's own arithmetic.

Counting samplesCount per channel, and giving each plane its own byte size, follows the usual FFmpeg convention. The library probably expects the same, since the existing names follow that model, but the field itself carries no comment about it. This still has to be checked against the library and against how MovFileWriter fills the field. The units of pts and duration are equally unstated, so I pass both through untouched and do not guess a time base.

The methods validate before they assign. A picture buffer shorter than needed is refused; a longer one is accepted, since padding after the last plane does no harm. Audio must be PCM, with a known format, at least one channel, and a positive length that is a whole number of samples across all channels. Planar audio with more than eight channels cannot be expressed in eight entries, so it is refused too. A rejected call leaves the previous description as it was, which is easier to reason about than a half-filled struct.

Each successful call allocates new eight-entry arrays. Reusing the old ones would save two tiny allocations, but copies of a struct share its arrays, so refilling one copy would silently alter another. Fresh arrays also guarantee that entries left over from a planar audio frame are zero when the next frame is a picture. Fields that do not apply are set to 0: samplesCount for pictures, width and height for sound.

For writing, I add a second import of the same native function that takes the struct by reference, marked In. The marshaller then builds a temporary native copy, passes its address and discards it, so the native side still receives one pointer and the calling convention stays StdCall. A call with an IntPtr still binds to the existing import. The temporary lives only for the call, so this form assumes the library does not keep the pointer to the struct afterwards, which is probably so but worth confirming. The frame buffer itself is not copied by any of this, so the caller still has to pin it or keep it in unmanaged memory.

Tests can pin most of this without the native library. They should check the 1280 by 720 offsets in both chroma orders, the 43 bytes for 5 by 5, and the interleaved and planar stereo cases. They should also check that a picture buffer one byte short and an audio length of 4095 throw ArgumentException and leave the struct unchanged, and that Marshal.SizeOf matches the size of the native fields. A picture described after planar audio should show zero in the unused entries. Only the by-reference write needs a real encoder to exercise.

@@ -6,6 +6,8 @@
  * frames through VID_EncoderMov_WriteFrame and finishes with CloseFile and Release; its OpenFile
  * alone is declared Cdecl. The port path gets a port from VID_EncoderSdk_GetPort, opens a file
  * with an OpenFile variant, writes raw audio and video buffers, then closes and frees the port.
+ * For the handle path, VID_ENC_DATA_PARAM can describe a packed 4:2:0 picture or a block of PCM
+ * audio from a single buffer, and VID_EncoderMov_WriteFrame accepts that struct directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,41 @@
             /// </summary>
             public VID_AUDIO_SAMPLE_FORMAT sampleFormat;
             public VID_AUDIO_TYPE type;
+
+            /// <summary>
+            /// Bytes taken by one sample of one channel in sampleFormat, or 0 when sampleFormat is
+            /// not one of the ten real formats.
+            /// </summary>
+            public int BytesPerSample {
+                get {
+                    switch (sampleFormat) {
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_U8:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_U8P:
+                            return 1;
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_S16:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_S16P:
+                            return 2;
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_S32:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_S32P:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_FLT:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_FLTP:
+                            return 4;
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_DBL:
+                        case VID_AUDIO_SAMPLE_FORMAT.VID_ASF_DBLP:
+                            return 8;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
+            /// <summary>True when every channel has a plane of its own.</summary>
+            public bool IsPlanar {
+                get {
+                    return sampleFormat >= VID_AUDIO_SAMPLE_FORMAT.VID_ASF_U8P
+                        && sampleFormat <= VID_AUDIO_SAMPLE_FORMAT.VID_ASF_DBLP;
+                }
+            }
         };
         [StructLayout(LayoutKind.Sequential)]
         public struct VID_AV_AudioEncodeParam {
@@ -82,6 +119,7 @@
             /// <summary>
             /// Values 0 to 4 are interleaved formats and 5 to 9 their planar counterparts, so the
             /// planar form of value v is v + 5; for example S16 (1) becomes S16P (6).
+            /// VID_AV_AudioParam.IsPlanar relies on this order.
             /// </summary>
             VID_ASF_U8 = 0,          ///< unsigned 8 bits
             /// <summary>
@@ -100,7 +138,8 @@
             VID_ASF_DBLP = 9,        ///< double, planar
 
             /// <summary>
-            /// Counts the ten formats above and is not itself a valid format.
+            /// Counts the ten formats above and is not itself a valid format;
+            /// VID_AV_AudioParam.BytesPerSample is 0 for it.
             /// </summary>
             VID_ASF_NB = 10,           ///< Number of sample formats.
 
@@ -187,7 +226,7 @@
         /// <summary>
         /// Describes one frame for the native encoder. mediaType distinguishes audio from video,
         /// width and height sit beside samplesCount, and data and linesize are fixed 8-entry arrays
-        /// of pointers and ints.
+        /// of pointers and ints. SetVideoFrame and SetAudioFrame fill all fields from one buffer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct VID_ENC_DATA_PARAM {
@@ -195,7 +234,7 @@
             /// <summary>
             /// ByValArray embeds the eight entries inline in the struct, so data and linesize must
             /// each be allocated with 8 elements before marshalling; a shorter array makes
-            /// marshalling fail.
+            /// marshalling fail. SetVideoFrame and SetAudioFrame allocate both arrays themselves.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public IntPtr[] data;
@@ -210,6 +249,85 @@
             public int width;
             public int height;
             public int samplesCount;
+
+            /// <summary>Number of entries in data and linesize.</summary>
+            private const int PlaneEntries = 8;
+
+            /// <summary>
+            /// Bytes of a tightly packed 4:2:0 picture. Odd dimensions round the chroma planes up.
+            /// </summary>
+            public static int GetVideoFrameSize(int width, int height) {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException("width");
+                if (height <= 0)
+                    throw new ArgumentOutOfRangeException("height");
+                checked {
+                    return width * height + 2 * (((width + 1) / 2) * ((height + 1) / 2));
+                }
+            }
+
+            /// <summary>
+            /// Describes a tightly packed 4:2:0 picture: the Y plane followed by two chroma planes.
+            /// vFirst is true when the buffer stores V before U (YV12). The buffer is not copied.
+            /// </summary>
+            public void SetVideoFrame(IntPtr buffer, int length, int width, int height, bool vFirst, long pts, long duration) {
+                if (length < GetVideoFrameSize(width, height))
+                    throw new ArgumentException("The buffer is too short for a 4:2:0 picture of this size.", "length");
+
+                int lumaSize = width * height;
+                int chromaWidth = (width + 1) / 2;
+                IntPtr chroma1 = Offset(buffer, lumaSize);
+                IntPtr chroma2 = Offset(buffer, lumaSize + chromaWidth * ((height + 1) / 2));
+
+                this.mediaType = VID_MediaType.VID_MT_VIDEO;
+                this.data = new IntPtr[PlaneEntries];
+                this.linesize = new int[PlaneEntries];
+                this.data[0] = buffer;
+                this.data[1] = vFirst ? chroma2 : chroma1;
+                this.data[2] = vFirst ? chroma1 : chroma2;
+                this.linesize[0] = width;
+                this.linesize[1] = chromaWidth;
+                this.linesize[2] = chromaWidth;
+                this.pts = pts;
+                this.duration = duration;
+                this.width = width;
+                this.height = height;
+                this.samplesCount = 0;
+            }
+
+            /// <summary>
+            /// Describes a block of PCM audio. Planar formats hold one channel after another in the
+            /// buffer; samplesCount is counted per channel. The buffer is not copied.
+            /// </summary>
+            public void SetAudioFrame(VID_AV_AudioParam format, IntPtr buffer, int length, long pts, long duration) {
+                if (format.type != VID_AUDIO_TYPE.VID_AT_PCM || format.BytesPerSample == 0 || format.channels <= 0)
+                    throw new ArgumentException("The audio must be PCM with a known sample format and at least one channel.", "format");
+                if (format.IsPlanar && format.channels > PlaneEntries)
+                    throw new ArgumentException("Planar audio can have at most 8 channels.", "format");
+                int blockSize = checked(format.BytesPerSample * format.channels);
+                if (length <= 0 || length % blockSize != 0)
+                    throw new ArgumentException("The length must be a whole number of samples for all channels.", "length");
+
+                int planes = format.IsPlanar ? format.channels : 1;
+                int planeSize = length / planes;
+
+                this.mediaType = VID_MediaType.VID_MT_AUDIO;
+                this.data = new IntPtr[PlaneEntries];
+                this.linesize = new int[PlaneEntries];
+                for (int i = 0; i < planes; i++) {
+                    this.data[i] = Offset(buffer, i * planeSize);
+                    this.linesize[i] = planeSize;
+                }
+                this.pts = pts;
+                this.duration = duration;
+                this.width = 0;
+                this.height = 0;
+                this.samplesCount = length / blockSize;
+            }
+
+            private static IntPtr Offset(IntPtr start, int bytes) {
+                return new IntPtr(start.ToInt64() + bytes);
+            }
         };
 
         /// <summary>编码</summary>
@@ -228,6 +346,12 @@
         ///// <summary>写入一帧数据</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern int VID_EncoderMov_WriteFrame(IntPtr hEncoderHD, IntPtr data);
+        /// <summary>
+        /// Same native function, with the struct marshalled for the duration of the call. The
+        /// buffers that data.data points to must still be pinned or in unmanaged memory.
+        /// </summary>
+        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
+        public static extern int VID_EncoderMov_WriteFrame(IntPtr hEncoderHD, [In] ref VID_ENC_DATA_PARAM data);
         ///// <summary>获取编码通道</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public static extern bool VID_EncoderSdk_GetPort(ref int nPort);
